Stored Entra tenants can be looked up, and their features checked, only by our own numeric id. Code that knows just the directory id of a signed-in account must do the matching itself. Support both questions by directory id, ignoring letter case, with unknown or blank ids matching nothing.

Today the single-tenant lookup compares `t.id` with an integer, and the per-tenant feature check builds its cache key from the same integer. Both work when the caller holds our database id. After a sign-in, the identity platform identifies the account's directory by its own textual id, which the stored tenants carry as `AzureTenantId`. To get from that text to a tenant or a feature answer, a caller has to walk the tenant list and compare strings on its own, and each one would have to settle casing and blanks again.

I add a lookup by directory id next to the existing one, plus an `IsFeatureEnabled` overload taking a string. The overload resolves the tenant first and then asks the existing integer overload. I prefer that to a separate cache entry keyed on the directory id: two spellings of one id would get separate entries, and the answer by directory id could differ from the answer by database id until one of them went away. The cost is that the tenant list is read on every call with a non-blank id, even when the feature answer is already cached.

Directory ids are GUIDs in text form, so I compare them with `OrdinalIgnoreCase`. Take a tenant with `id` 7 and an `AzureTenantId` starting "3F2A". Under the present lines only 7 finds it. With the new lines the same directory id in lower case also finds it, and the feature check then uses the key ending in "_7", just as a call with 7 does. A null or whitespace id returns no tenant before the list is read, so it cannot match a row whose own directory id was left empty. An unknown id gives null from the lookup and false from the check.

Existing integer calls still bind to the integer overload. Callers probably reach this service through an interface, which must declare the two members before they can use them there; that is a follow-up. Tests should pin down the match in different casing, null, blank and unknown ids, a blank id against a tenant with an empty `AzureTenantId`, and agreement between the two per-tenant feature checks.

@@ -52,6 +52,17 @@
 			return tenantRepository.GetAll().FirstOrDefault(t => t.id == tenantId);
 		}
 
+		public AzureAdTenant? GetByAzureTenantId(string? azureTenantId)
+		{
+			// A blank id matches nothing, not even a stored tenant whose own directory id is blank.
+			if (string.IsNullOrWhiteSpace(azureTenantId))
+			{
+				return null;
+			}
+			// Directory ids are GUIDs in text form, so letter case carries no meaning.
+			return tenantRepository.GetAll().FirstOrDefault(t => string.Equals(t.AzureTenantId, azureTenantId, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public string? GetForLogin()
 		{
 			var tenants = tenantRepository.GetAll();
@@ -92,6 +103,14 @@
 			return CacheUtil.GetOrCreateCachedItem("MSEntraTenantService_IsFeatureEnabled_" + feature.ToString() + "_" + tenantId, () => { return IsFeatureEnabledInternal(feature, tenantId); });
 		}
 
+		public bool IsFeatureEnabled(Feature feature, string? azureTenantId)
+		{
+			// Resolves to the stored id first, so both per-tenant checks share one cache entry.
+			// An unknown or blank directory id gives false rather than an error.
+			var tenant = GetByAzureTenantId(azureTenantId);
+			return tenant != null && IsFeatureEnabled(feature, tenant.id);
+		}
+
 		private bool IsFeatureEnabledInternal(Feature feature)
 		{
 			return tenantRepository.GetAll().Any(t => { return t.GetSettingByFeature(feature); }); //if at least one tenant has the feature enabled
